Lightmap capture and restore disagree about inactive objects. Restoring reaches markers on disabled children of the target, but capturing only sees markers on active objects. Anything switched off at capture time is therefore missing from the saved data, and later keeps whatever lightmap settings it had.

Capture should also cover inactive markers in the loaded scenes. Leave out those with no renderer or no baked lightmap, and those whose name is already recorded. Prefab assets must not leak in. Entries from active markers, the XML layout and the result of loading existing files must stay as they are.

SaveLightmapData gets its markers from FindObjectsOfType, which returns only components on active objects. LoadLigtmapData gets its markers from GetComponentsInChildren with true, which also returns inactive ones. So the restoring side is ready to serve disabled objects, while the capturing side never writes an entry for them. The mismatch is silent: a marker without a matching entry is simply passed over.

Take a scene with an active marker "Rim" at lightmap index 2 and a disabled marker "Spoke" at index 1 with scale-offset (0.5, 0.5, 0, 0.25). Today the list ends up with one entry, for "Rim". On load, "Rim" gets index 2, and "Spoke" finds no match and keeps whatever its renderer already has. With the new capture the list holds "Rim" and then "Spoke", so on load "Spoke" gets index 1 and its own scale-offset, even while it is still disabled.

The obvious alternative is to ask whoever captures to switch everything on first. That changes the state of the scene just to read it, and it fails quietly when one object is forgotten. Narrowing the load to active children would make the two sides agree as well, but by dropping the useful half. Widening the capture is the right direction.

For the search I use Resources.FindObjectsOfTypeAll, because it is the call that reaches inactive objects, including inactive roots that a walk down from active objects would miss. Its drawback is that it also returns components on loaded prefab assets. I filter those out by requiring that the object's scene is valid, which does not hold for an asset. I also drop objects with any DontSave hide flag, since FindObjectsOfType does not return those either. The scene property needs a Unity version with scene management; the project is probably on one, but that is worth confirming when it compiles.

I do not replace the FindObjectsOfType call with the wider search. The existing loop over active markers keeps its source, its order and its habit of writing one entry per marker, duplicates included. The inactive markers form a second pass after it. FindInactiveSceneMarkers skips everything that is active in the hierarchy, so no marker is handled by both passes.

The order of the passes matters because matching is by name and the first entry wins. Suppose a disabled "Rim" at index 3 sits beside the active "Rim" at index 2. If the disabled one were written first, every "Rim" would start to load index 3, where today it loads index 2. With active markers first, "Rim" still resolves to index 2. The disabled duplicate is not written at all, because an entry behind another with the same name could never be chosen.

That skip depends on exactly the rule the loader uses, so I want the rule in one place. FindByMarkerName on LighmapSerialize returns the first entry with a given name, or null. The second capture pass asks it whether a name is taken, and the loader asks it which entry to apply. It scans the list from the start with the same string comparison the loader has now, so existing files resolve to the same entries. A null result takes the place of the inner loop running out, and the renderer is left alone just as before.

I considered a dictionary for that lookup. It would be quicker on long lists, but it throws on a null key, while the present comparison lets a null name match a null name. Speed is not the problem here, so the plain scan is the safer choice.

Inactive markers also need more care about their renderers than active ones. The active loop uses the renderer without a null check, and I leave that requirement alone. If I applied it to disabled objects too, a capture that succeeds today could start to throw because of a disabled marker with no renderer. Such a marker has nothing to record, so the second pass leaves it out.

The same goes for a disabled renderer with no lightmap of its own. An object that is off during the bake probably gets none, and Unity then reports index -1, or 65535 in the unsigned form; 65534 marks a renderer that affects lightmaps without having one. Writing such a value would make a later load overwrite settings that it leaves alone today. HasBakedLightmap therefore accepts only indices from 0 up to 65533. Active markers are not put through this test, so an active renderer at -1 is still written as it is now.

The stored format does not move. RendererInfo gets no new member, and a method on LighmapSerialize is not something XmlSerializer writes. Files captured earlier load as before; they just lack the inactive entries until someone captures again. Whatever writes lightmapData out to XML sees the same list type, possibly with more items at the end.

Callers of the loader are not affected. The wheel lightmap loader passes its own game object and a quality value, and the signature, the enum and the static call stay the same. SaveLightmapData also remains a public method with no arguments and no return value, so anything that triggers it keeps working.

One limit remains. If two disabled markers share a name and no active marker has it, only the first one found is recorded, and Unity promises no order for that search. Both then load the same values. Names have to be unique for a marker to get its own data back, which already holds for active markers, and solving it properly would need something besides the name in the file. I leave that alone.

A test should build a scene with an active marker, a disabled marker with a valid index, a disabled marker without a renderer, a disabled one at index -1, and a disabled one that repeats the active name. After a capture the list should hold exactly two entries, the active one first, and a second capture should give two again. It is also worth keeping a prefab with a marker loaded, to prove that it stays out. On the loading side, a list with two entries of the same name should still apply the first, and a marker with no entry should keep its index and scale-offset.

@@ -1,7 +1,8 @@
 /*
  * Captures and restores baked lightmap assignments for renderers tagged by LightmapMarker
- * components. SaveLightmapData scans the scene for markers and fills lightmapData with each
- * marker's name plus its renderer's lightmap index and scale-offset. The static LoadLigtmapData
+ * components. SaveLightmapData scans the loaded scenes for markers, on active and inactive
+ * objects alike, and fills lightmapData with each marker's name plus its renderer's lightmap
+ * index and scale-offset. Inactive markers with nothing to add are left out. LoadLigtmapData
  * reads an XML TextAsset from Resources, chosen by quality, and deserializes it into the same
  * shape. It then copies index and scale-offset onto renderers under a target object whose marker
  * names match.
@@ -31,6 +32,20 @@
         public LighmapSerialize()
         {
             listForSerialize = new List<RendererInfo>();
+        }
+
+        // Returns the entry that a marker name resolves to, or null if there is none. The first
+        // match wins; saving and loading both rely on this rule.
+        public RendererInfo FindByMarkerName(string markerName)
+        {
+            for(int q = 0; q < listForSerialize.Count; ++q)
+            {
+                if(listForSerialize[q].markerName == markerName)
+                {
+                    return listForSerialize[q];
+                }
+            }
+            return null;
         }
     }
 
@@ -73,7 +88,8 @@
     }
 
     /// <summary>
-    /// Reused across saves; SaveLightmapData clears and refills its list each time.
+    /// Reused across saves; SaveLightmapData clears and refills its list each time, with entries
+    /// from active markers first and those from inactive markers after them.
     /// </summary>
     public LighmapSerialize lightmapData = new LighmapSerialize();
     
@@ -81,8 +97,8 @@
     {
         LightmapMarker[] markers = FindObjectsOfType<LightmapMarker>();
 
-        // Cleared first so repeated saves replace entries instead of appending; duplicate marker
-        // names still yield separate entries.
+        // Cleared first so repeated saves replace entries instead of appending; duplicate names
+        // among these active markers still yield separate entries.
         lightmapData.listForSerialize.Clear();
         for(int q = 0; q < markers.Length; ++q)
         {
@@ -90,12 +106,55 @@
             // a null check.
             Renderer rendererToSave = (Renderer)markers[q].GetComponent<Renderer>();
 
-            RendererInfo info = new RendererInfo();
-            info.markerName = markers[q].lighmapMarker;
-            info.lightmapIndex = rendererToSave.lightmapIndex;
-            info.lightmapOffsetScale = rendererToSave.lightmapScaleOffset;
-            lightmapData.listForSerialize.Add(info);
+            AddEntry(markers[q].lighmapMarker, rendererToSave);
         }
+
+        // Inactive markers go last, so they never take a name away from an active one. An entry
+        // behind another with the same name would never be loaded, so it is not written.
+        List<LightmapMarker> inactiveMarkers = FindInactiveSceneMarkers();
+        for(int q = 0; q < inactiveMarkers.Count; ++q)
+        {
+            string inactiveName = inactiveMarkers[q].lighmapMarker;
+            Renderer inactiveRenderer = (Renderer)inactiveMarkers[q].GetComponent<Renderer>();
+
+            if(HasBakedLightmap(inactiveRenderer) && lightmapData.FindByMarkerName(inactiveName) == null)
+            {
+                AddEntry(inactiveName, inactiveRenderer);
+            }
+        }
+    }
+
+    private void AddEntry(string markerName, Renderer rendererToSave)
+    {
+        RendererInfo info = new RendererInfo();
+        info.markerName = markerName;
+        info.lightmapIndex = rendererToSave.lightmapIndex;
+        info.lightmapOffsetScale = rendererToSave.lightmapScaleOffset;
+        lightmapData.listForSerialize.Add(info);
+    }
+
+    private static List<LightmapMarker> FindInactiveSceneMarkers()
+    {
+        List<LightmapMarker> inactiveMarkers = new List<LightmapMarker>();
+
+        // This search also returns markers on loaded prefab assets, which belong to no scene.
+        LightmapMarker[] allMarkers = Resources.FindObjectsOfTypeAll<LightmapMarker>();
+        for(int q = 0; q < allMarkers.Length; ++q)
+        {
+            GameObject markerObject = allMarkers[q].gameObject;
+            bool isSceneObject = markerObject.scene.IsValid() && (markerObject.hideFlags & HideFlags.DontSave) == 0;
+            if(isSceneObject && !markerObject.activeInHierarchy)
+            {
+                inactiveMarkers.Add(allMarkers[q]);
+            }
+        }
+        return inactiveMarkers;
+    }
+
+    private static bool HasBakedLightmap(Renderer rendererToCheck)
+    {
+        // -1 and 65535 mean no lightmap; 65534 marks a renderer that only affects other lightmaps.
+        return rendererToCheck != null && rendererToCheck.lightmapIndex >= 0 && rendererToCheck.lightmapIndex < 65534;
     }
 
     public static void LoadLigtmapData(GameObject targetObject, LightmapQuality loadQuality)
@@ -115,17 +174,13 @@
         LightmapMarker[] targetMarkers = targetObject.GetComponentsInChildren<LightmapMarker>(true);
         for(int k = 0; k < targetMarkers.Length; ++k)
         {
-            for(int q = 0; q < loadedSmallerReflectionsList.listForSerialize.Count; ++q)
+            // Markers with no matching name keep their current lightmap settings.
+            RendererInfo info = loadedSmallerReflectionsList.FindByMarkerName(targetMarkers[k].lighmapMarker);
+            if(info != null)
             {
-                // The break makes the first matching entry win; markers with no matching name keep
-                // their current lightmap settings.
-                if(targetMarkers[k].lighmapMarker == loadedSmallerReflectionsList.listForSerialize[q].markerName)
-                {
-                    Renderer rendererToSave = (Renderer)targetMarkers[k].GetComponent<Renderer>();
-                    rendererToSave.lightmapIndex = loadedSmallerReflectionsList.listForSerialize[q].lightmapIndex;
-                    rendererToSave.lightmapScaleOffset = loadedSmallerReflectionsList.listForSerialize[q].lightmapOffsetScale;
-                    break;
-                }
+                Renderer rendererToRestore = (Renderer)targetMarkers[k].GetComponent<Renderer>();
+                rendererToRestore.lightmapIndex = info.lightmapIndex;
+                rendererToRestore.lightmapScaleOffset = info.lightmapOffsetScale;
             }
         }
     }
